The Access over ODBC helper is hard to read for anyone maintaining it. Two explanations are written only in Chinese, and one of them warns about a schema exception. A loop assembles text about every schema column that nobody ever sees, bare type codes sit inside long conditions, loose driver names stand without explanation, and the sign-in is written out twice. Please tidy the wording and layout so the file explains itself in English, without leftovers. Detected auto-number columns, connection settings and the readiness check must stay exactly as they are.

This is a presentation problem rather than a functional one. The helper does its job, but several places make a reader work to find out what the job is. I want the result of every method to stay the same while the text around the code, and the shape of the code, say plainly what is going on.

The most important text is the remark behind the OleDb import. It warns that the Odbc counterpart leads to an exception about restrictionValues when table schema information is read, yet only the quoted exception message is in English. Someone who cannot read the rest could well undo the choice by accident. I translate it and put it above the import, where it fits within a normal line width. The short remark about views gets the same treatment. I keep the meaning of both and do not try to re-argue the warning.

The next thing that stands out is the first loop over the schema rows. For each row it creates a StringBuilder, appends every column name and value, and then lets the builder go out of scope. Nothing reads msg. With ten rows of eighteen columns that is 180 appended fragments, all discarded. It looks like the remains of a debugging session, and it hides the real loop just below it.

I considered giving that text a destination instead, such as a trace message. That would be a new behaviour nobody asks for, and it would keep the clutter. Dropping the loop is safe because it only reads values by names taken from the table's own column list, so it has no effect on the table or on the result. Once it is gone, nothing in the file needs System.Text, so that import goes with it.

The remaining loop looks up TYPE_NAME and DATA_TYPE once for the null test and again in each condition. I read each of them into a local at the top of the loop body and test the locals. I keep them as objects and keep the null test, rather than converting straight to strings, because then the comparisons are visibly the same ones as before. The lookups also stay inside the loop, so an empty schema table still yields an empty list even if a column is absent, and a missing TYPE_NAME still throws as soon as there is a row.

The codes "4" and "-11" mean little inside a condition. Private constants next to each other at the top of the class can carry their ODBC names, and the type names Counter and GUID belong beside them. I keep the codes as strings, since the comparison is on the text of the value; turning them into integers would bring in a conversion that can fail on a DBNull. The case-insensitive match on the type name stays too.

Two rows show that the outcome holds. A column ID with TYPE_NAME "COUNTER" and DATA_TYPE 4 passes the first condition today, because the name comparison ignores case and the code's text is "4", so ID is added. With the locals and constants the same two comparisons run on the same values and ID is added again. A column Name with TYPE_NAME "VARCHAR" and DATA_TYPE 12 fails both conditions in either form and is left out.

The GUID branch deserves a sentence of its own, because it carries none while the Counter branch does. Access lets an AutoNumber field use the Replication ID size, which is a GUID. The condition checks only the type, so an ordinary GUID column is reported as well. That may surprise a reader, so I write it down, but I do not narrow the condition: that would change which columns are detected, and this work must not do that.

Above GetDriver there are three loose comment lines, two of them driver names and one mentioning Jet OLEDB. They read like notes from choosing a driver, with no word on which was chosen or why. I replace them with a summary saying that the driver in use covers both .mdb and .accdb, that the other name covers .mdb only, and that the braces delimit the name. The returned string itself is not touched, since the connection depends on it.

The sign-in code has two branches that both set the user to admin and differ only in the password. The existing comment has to explain that, which is a sign that the code should say it itself. One assignment for UID and one for PWD is enough, with a null password falling back to an empty string. The order of DBQ, UID and PWD is preserved, in case the property list keeps insertion order.

With a null password the present code takes the first branch and sets UID to admin and PWD to an empty string; the null-coalescing form gives the same pair. An empty password also takes the first branch today, and passes through unchanged in the new form, so it is still empty. A password such as "abc" reaches PWD as "abc" both ways. I avoid skipping PWD when there is no password, because leaving the entry out is a different connection string, and the summary says so.

The comment at the top of the file says the helper signs in as admin in both branches. That stops being true once the branches are gone, so its wording has to follow. The remark inside IsReadyToConnect becomes a summary on the method, with the consequence spelled out: since no connection is attempted, a wrong password or a missing driver is not noticed there. The stray blank lines around that method go as well. The expression it returns stays as it is.

Callers should notice nothing. DataSource.cs creates the helper with a data source model, and the constructor is unaffected; the new constants are private. If tests are written around this, they should pin a Counter row in mixed case, a GUID row, an unrelated type and an empty schema table for the column detection, plus null, empty and filled passwords for the connection properties. Those cases cover every condition whose form changes, and each should give the same answer before and after.

@@ -1,6 +1,6 @@
 /*
  * Variant of the base helper for Access over ODBC. It points the connection at a database file
- * through DBQ with the Access ODBC driver, signs in as admin in both branches with the model's
+ * through DBQ with the Access ODBC driver, always signs in as admin, with the model's
  * password or an empty one, and treats the source as ready only when that file exists. Auto-number
  * columns come from the connection's Columns schema collection instead of the base's
  * IsAutoIncrement check.
@@ -10,10 +10,11 @@
 
 using System.Data;
 using System.Data.Common;
-using System.Data.OleDb; // 注意，不要使用 Odbc 的相应的，否则获取 Table Schema 信息时会抛异常: "Value of '1' is not valid for 'restrictionValues'. Parameter name: restrictionValues"
+// Do not use the Odbc counterpart here, otherwise reading the table schema information throws:
+// "Value of '1' is not valid for 'restrictionValues'. Parameter name: restrictionValues"
+using System.Data.OleDb;
 using System.IO;
 
-using System.Text;
 using System.Windows.Forms;
 
 using NorleRio.Orion.Utility;
@@ -23,6 +24,17 @@
 {
   public class OdbcAccessDBHelper : ODBCDataSourceDBHelper
   {
+    // TYPE_NAME values of the columns that are reported as auto-number columns.
+    private const string ACCESS_TYPE_COUNTER = "Counter";
+    private const string ACCESS_TYPE_GUID = "GUID";
+
+    // The DATA_TYPE values that go with them, as the text of the ODBC SQL type codes.
+    private const string SQL_TYPE_INTEGER = "4"; // SQL_INTEGER
+    private const string SQL_TYPE_GUID = "-11"; // SQL_GUID
+
+    // The user that every connection signs in with.
+    private const string ACCESS_USER = "admin";
+
     public OdbcAccessDBHelper(DataSourceModel dataSource) : base(dataSource)
     {
     }
@@ -31,7 +43,7 @@
     {
       get
       {
-        // Access DB 是支持 View 的
+        // Access databases do support views.
         return true;
       }
     }
@@ -60,24 +72,22 @@
       {
         foreach (DataRow row in dataTable.Rows)
         {
-          StringBuilder msg = new StringBuilder();
-          for (int iColumn = 0; iColumn < dataTable.Columns.Count; iColumn++)
+          object typeName = row["TYPE_NAME"];
+          object dataType = row["DATA_TYPE"];
+
+          if (typeName != null && dataType != null)
           {
-            msg.Append("[" + dataTable.Columns[iColumn].ColumnName + "]=" + row[dataTable.Columns[iColumn].ColumnName].ToString() + ", ");
-          }
-        }
-
-        foreach (DataRow row in dataTable.Rows)
-        {
-          if (row["TYPE_NAME"] != null && row["DATA_TYPE"] != null)
-          {
-            if (row["TYPE_NAME"].ToString().Equals("Counter", StringComparison.OrdinalIgnoreCase) && row["DATA_TYPE"].ToString() == "4")
+            if (typeName.ToString().Equals(ACCESS_TYPE_COUNTER, StringComparison.OrdinalIgnoreCase)
+              && dataType.ToString() == SQL_TYPE_INTEGER)
             {
               // AutoNumber it is (http://msdn.microsoft.com/en-us/library/office/ff835325.aspx)
               list.Add(row["COLUMN_NAME"].ToString());
             }
-            else if (row["TYPE_NAME"].ToString().Equals("GUID", StringComparison.OrdinalIgnoreCase) && row["DATA_TYPE"].ToString() == "-11")
+            else if (typeName.ToString().Equals(ACCESS_TYPE_GUID, StringComparison.OrdinalIgnoreCase)
+              && dataType.ToString() == SQL_TYPE_GUID)
             {
+              // An AutoNumber field with the Replication ID size is a GUID column. Only the type is
+              // checked here, so a GUID column that Access does not fill by itself is reported too.
               list.Add(row["COLUMN_NAME"].ToString());
             }
           }
@@ -93,40 +103,34 @@
       return list.ToArray();
     }
 
-    //Access (Jet OLEDB)
-    //Microsoft Access Driver (*.mdb)
-    //Microsoft Access Driver (*.mdb, *.accdb)
-
+    /// <summary>
+    /// Names the ODBC driver that opens both .mdb and .accdb files. The other Access driver,
+    /// "Microsoft Access Driver (*.mdb)", covers .mdb files only. The braces delimit the driver
+    /// name in the connection string.
+    /// </summary>
     protected override string GetDriver()
     {
       return "{Microsoft Access Driver (*.mdb, *.accdb)}";
     }
 
+    /// <summary>
+    /// Adds the database file (DBQ) and the sign-in (UID and PWD). The user is always admin. PWD is
+    /// set even when the model has no password, and is empty in that case.
+    /// </summary>
     protected override void GenerateConnectionStringExtraProperties(PropertyList props)
     {
       props.SetProperty(CONNSTR_PROP_DBQ, _dataSource.DataSourceName);
-      // The user is admin in both branches; only the password differs, and it is empty when the
-      // model has none.
-      if (string.IsNullOrEmpty(_dataSource.Password))
-      {
-        props.SetProperty(CONNSTR_PROP_UID, "admin");
-        props.SetProperty(CONNSTR_PROP_PWD, string.Empty);
-      }
-      else
-      {
-        props.SetProperty(CONNSTR_PROP_UID, "admin");
-        props.SetProperty(CONNSTR_PROP_PWD, _dataSource.Password);
-      }
+      props.SetProperty(CONNSTR_PROP_UID, ACCESS_USER);
+      props.SetProperty(CONNSTR_PROP_PWD, _dataSource.Password ?? string.Empty);
     }
 
-
+    /// <summary>
+    /// Needs a non-empty path that exists on disk. No connection is attempted here, so a wrong
+    /// password or a missing driver is not noticed at this point.
+    /// </summary>
     public override bool IsReadyToConnect()
     {
-      // Needs a non-empty path that exists on disk. No connection is attempted here.
       return !string.IsNullOrEmpty(_dataSource.DataSourceName) && File.Exists(_dataSource.DataSourceName);
     }
-
-
-
   }
 }
